The SDK can tell what kind of dynamic data a marker is, but not which variable or formula it refers to. Any tool that wants to show or look up that item has to pick the marker text apart itself. Please let callers get the referenced name from a marker of any of the four kinds, without surrounding quotes or padding. Names containing parentheses must work, and text that yields no usable name should give null. Recognition should also be exact: today it follows the current culture, so a marker with invisible characters in its opening is accepted. It should count as unknown.

GetDynamicDataType answers only half of what a marker says. It checks the text against four literal openings and returns TaskVariable, GlobalFormula, TaskFormula or GlobalVariable, with Unknown when none fits. The other half, the name between the parentheses, is thrown away. The mapper control already asks for the type of a clicked node's text and branches on variable against formula, and the next thing such code probably needs is the name.

If each caller extracts the name, each caller must also know the four openings, how long they are, and that formulas are wrapped in Eval while variables are not. That knowledge currently exists as string literals inside four conditions. I want it in one place, so I move the openings into private constants and use them both for recognising a marker and for finding where its name starts. The literals keep exactly the same characters.

While doing that I notice that the comment above the first condition is wrong. It says the prefixes are compared ordinally, but StartsWith with a single string argument uses the current culture. The two formula openings do not shadow each other either way, because they differ right after "{=Eval(". Still, the comparison is linguistic, and linguistic comparison ignores certain characters, the soft hyphen among them.

That matters much more once I extract a name. The natural start position is the length of the matched prefix, and this is right only if the text begins with exactly those characters. Take "{=Variables(Region)}" with a soft hyphen hidden in the word Variables. The present condition accepts it as TaskVariable, although its opening takes 13 characters and the literal has 12. Skipping 12 characters would land on the opening parenthesis instead of the R. With StringComparison.Ordinal the text is Unknown, and no name is taken from it.

This is the one result that changes for existing callers, so the request has to state it. A marker made of ordinary characters gets the same type as before, because the order of the checks and the returned values stay. The connection form compares the result with None, so a damaged marker there would now be treated as plain text. I think that is right, since whatever evaluates markers probably would not recognise such a text anyway, though that remains to be checked.

For the extraction itself I add GetDynamicDataName beside the existing method. It asks GetDynamicDataType for the type and turns the type into its opening through a small switch. Reusing the classification means the two methods cannot disagree about what counts as a marker. I prefer this to changing the return value of GetDynamicDataType to an object holding type and name, because callers compare that value with enum members and must go on compiling.

The end of the name needs more care than the start. Searching for the first closing parenthesis is tempting, but for "{=Variables(Total (net))}" it would give "Total (net", with the last character lost. Searching for the last one fails the other way: a formula marker ends in two of them, one belonging to Eval. So I scan forward from the start and count nesting, and the name ends at the closing parenthesis that matches the one in the opening.

Quotes add one more case. I do not know that every marker writes its name bare, so the method accepts both forms: it trims the text between the parentheses and strips one pair of enclosing double quotes. During the scan, parentheses between quotes are not counted, so a quoted name with a lone closing parenthesis still comes out whole. The price is that a bare name containing a single stray quote finds no end and gives null. I would sooner return nothing than a name cut in the wrong place.

Two inputs show the outcome. For "{=Variables(Total (net))}" the present code can report only TaskVariable; the new method starts at index 12, passes the inner pair and returns "Total (net)". For a global formula whose argument is the quoted text Net (EUR), the type is GlobalFormula as now, the scan starts at index 23, skips the quoted parentheses, stops at the first one after the closing quote, and returns Net (EUR) without quotes.

Null is the answer for every text without a usable name: text of an unknown type, a marker that breaks off before its closing parenthesis, and one with nothing but blanks or an empty pair of quotes inside. I do not let an incomplete marker change its type, though. "{=Variables(" alone is a TaskVariable today and remains one, since recognition looks only at the opening. Throwing an exception seems wrong to me here, because arbitrary node and combo box texts go through this classification and most of them are probably not markers.

The name method deliberately does not check what follows the matching parenthesis. "{=Eval(Formulas(Tax) * 2)}" is recognised as a task formula today, and Tax is still the formula it refers to. Insisting on a fixed ending would refuse a marker that the type check accepts. A null argument fails in the name method just as it does in GetDynamicDataType, because that call comes first; I add no separate rule for it.

Tests should pin down one ordinary marker of each of the four kinds, with both type and name, so that a mix-up in the switch is caught. Beyond those I want the nested bare name, the quoted name with a lone parenthesis inside, padding around the name, the empty and the unfinished marker, and plain text, which must give Unknown and null. The soft hyphen case belongs there as well: it must give Unknown, and it is the only one that would reveal a return to culture-based matching.

@@ -53,6 +53,13 @@
 
         #region DynamicData
 
+        // Opening text of each kind of marker, up to and including the parenthesis that is
+        // followed by the name of the variable or formula.
+        private const string TaskVariablePrefix = "{=Variables(";
+        private const string GlobalFormulaPrefix = "{=Eval(System.Formulas(";
+        private const string TaskFormulaPrefix = "{=Eval(Formulas(";
+        private const string GlobalVariablePrefix = "{=System.Variables(";
+
         /// <summary>
         /// Use to determine what type of dynamic data has been used
         /// </summary>
@@ -60,26 +67,78 @@
         /// <returns>The dynamic data type or unknown</returns>
         public static DynamicDataType GetDynamicDataType(string markerText)
         {
-            // Prefixes are compared ordinally, so "{=Eval(System.Formulas(" and "{=Eval(Formulas("
-            // cannot shadow each other.
-            if (markerText.StartsWith("{=Variables("))//Variables belonging to current task
+            // Prefixes are compared ordinally, so a match means that the text starts with exactly
+            // these characters. GetDynamicDataName relies on this to find the start of the name.
+            if (markerText.StartsWith(TaskVariablePrefix, StringComparison.Ordinal))//Variables belonging to current task
             {
                 return DynamicDataType.TaskVariable; 
             }
-            if (markerText.StartsWith("{=Eval(System.Formulas("))//Global formulas
+            if (markerText.StartsWith(GlobalFormulaPrefix, StringComparison.Ordinal))//Global formulas
             {
                 return DynamicDataType.GlobalFormula; 
             }
-            if (markerText.StartsWith("{=Eval(Formulas("))//Formulas belonging to current task
+            if (markerText.StartsWith(TaskFormulaPrefix, StringComparison.Ordinal))//Formulas belonging to current task
             {
                 return DynamicDataType.TaskFormula; 
             }
-            if (markerText.StartsWith("{=System.Variables("))//Global variables
+            if (markerText.StartsWith(GlobalVariablePrefix, StringComparison.Ordinal))//Global variables
             {
                 return DynamicDataType.GlobalVariable; 
             }
             //Otherwise we don't know what type of dynamic data this is and who owns it
             return DynamicDataType.Unknown;
+        }
+
+        /// <summary>
+        /// Use to determine which variable or formula a dynamic data marker refers to
+        /// </summary>
+        /// <param name="markerText">The value of the dynamic psuedo-variable</param>
+        /// <returns>The name without enclosing quotes, or null if the text holds no usable name</returns>
+        public static string GetDynamicDataName(string markerText)
+        {
+            string prefix = GetDynamicDataPrefix(GetDynamicDataType(markerText));
+            if (prefix == null)
+                return null;
+
+            int end = FindClosingParenthesis(markerText, prefix.Length);
+            if (end < 0) // the marker is incomplete
+                return null;
+
+            string name = markerText.Substring(prefix.Length, end - prefix.Length).Trim();
+            if (name.Length > 1 && name[0] == '"' && name[name.Length - 1] == '"')
+                name = name.Substring(1, name.Length - 2).Trim();
+            return name.Length == 0 ? null : name;
+        }
+
+        // Returns the opening text of the markers of the given type, or null for unknown data.
+        private static string GetDynamicDataPrefix(DynamicDataType dataType)
+        {
+            switch (dataType)
+            {
+                case DynamicDataType.TaskVariable: return TaskVariablePrefix;
+                case DynamicDataType.GlobalFormula: return GlobalFormulaPrefix;
+                case DynamicDataType.TaskFormula: return TaskFormulaPrefix;
+                case DynamicDataType.GlobalVariable: return GlobalVariablePrefix;
+                default: return null;
+            }
+        }
+
+        // Returns the index of the parenthesis closing the one just before start, or -1.
+        // Parentheses between double quotes belong to the name and are not counted.
+        private static int FindClosingParenthesis(string text, int start)
+        {
+            int depth = 0;
+            bool inQuotes = false;
+            for (int i = start; i < text.Length; i++)
+            {
+                if (text[i] == '"')
+                    inQuotes = !inQuotes;
+                else if (!inQuotes && text[i] == '(')
+                    depth++;
+                else if (!inQuotes && text[i] == ')' && depth-- == 0)
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>
